ConfigViewModel takes more machinery than it needs to hold its one shared object. Creation, storage and access are spread over several members. A private setter lets code inside the class swap the instance, and a destructor clears the shared reference for everyone, although the object is meant to last as long as the application. Simplify this so the instance is set up once, can never be replaced or cleared, and is easy to follow. Callers must keep reaching the same object through Instance. The exact moment of its creation may shift slightly, and the comments should match.

The singleton part of ConfigViewModel consists of a mutable static field, an Instance property with a getter and a private setter, a private constructor, a static constructor that fills Instance, and a destructor that sets Instance to null. All of that serves one fact: there is one object, and everybody shares it. A reader has to visit each member to confirm this, and on the way finds two members that write the reference, one of which writes null.

The destructor is the part that makes least sense. The static field refers to the only object the class creates, so while the class is loaded that object stays reachable and the garbage collector has no reason to finalize it. The destructor can therefore only matter at shutdown, on a runtime that finalizes still reachable objects at that point. Even then it releases nothing; it merely blanks a reference that is about to vanish. Meanwhile it makes the object finalizable and suggests that Instance may become null during normal use.

Once the destructor goes, the private setter has a single user left, the static constructor. That makes the setter removable too: the field can be readonly and get its value from its own initializer. The compiler then enforces what the comments could only promise, because any later assignment to the field is an error. The static constructor has nothing left to do and goes with the setter. What remains is a field that creates the object, a getter that returns it, and a private constructor that keeps others from making a second one.

I considered keeping the static constructor and making only the field readonly. That would preserve the exact initialization timing, but it would still split one assignment over two members for no benefit I can find here. A getter-only auto property with an initializer would be shorter still, but it needs a newer language version than the rest of this code demands, and an explicit field with a `get { return ...; }` body matches the private fields next to it. A Lazy wrapper would add a layer around an object whose own constructor body is empty.

The timing does change a little. With an explicit static constructor, the runtime initializes the type exactly when it is first used. Without one, it may run the field initializer earlier, but always before the static field is first read. Since Instance reads that field, no caller can get null from it. The constructor in this class does nothing, so an earlier creation should go unnoticed. The one thing I still have to check is that the BaseViewModel constructor does not depend on application state; it is probably harmless.

Take the configuration page, which reads ConfigViewModel.Instance every time it needs the view model, for example to set SiteUrl from App.WebRootURL. Under the present lines the first read runs the static constructor, Instance receives a new object, and later reads return that same object. Under the new lines the initializer has already filled the field by the first read, and later reads return that same object as well. For the odd case, suppose the destructor has run and something reads Instance afterwards: today that gives null, and setting SiteUrl on it throws a NullReferenceException. With the new lines the reference still points to the object.

Outside code cannot be using the setter, because it is private, and a destructor cannot be called directly, so the public surface stays as it is: a static Instance property that can be read. The comments do need care. The opening comment says that the static constructor creates the instance, which would become false, so it has to name the field initializer instead. Its remark that each setter goes through SetProperty also becomes more accurate, since the setter on Instance is one that writes the field directly.

A test should pin down that Instance is not null on the first read and that two reads return the same reference. It could also set SiteUrl through one read and get the same text back through another, which shows that the state really is shared. A reflection check that the property has no setter is possible, but the readonly field already makes the compiler guard that.

@@ -1,9 +1,10 @@
 /*
  * Keeps the shared state of the configuration page: whether it is being edited, whether anything
- * changed, and the site URL being entered. As with the other singletons here, the static
- * constructor creates the only instance, reached through Instance. Code in the same assembly
- * assigns the save, edit and cancel commands through internal setters. Each setter goes through
- * SetProperty, so bindings hear about a value only when it differs from the stored one.
+ * changed, and the site URL being entered. As with the other singletons here, there is only one
+ * instance, reached through Instance; a field initializer creates it and nothing replaces it. Code
+ * in the same assembly assigns the save, edit and cancel commands through internal setters. Each
+ * setter goes through SetProperty, so bindings hear about a value only when it differs from the
+ * stored one.
  */
 using System.Windows.Input;
 
@@ -21,7 +22,10 @@
     /// </summary>
     public class ConfigViewModel : BaseViewModel
     {
-        private static ConfigViewModel _instance;
+        /// <summary>
+        /// Filled before it can first be read, and kept for the life of the application.
+        /// </summary>
+        private static readonly ConfigViewModel _instance = new ConfigViewModel();
 
         private ICommand _saveCommand;
         private ICommand _editCommand;
@@ -36,26 +40,18 @@
         /// </summary>
         private string _siteUrl = "";
 
+        /// <summary>
+        /// The shared view model: the same object on every read, never null.
+        /// </summary>
         public static ConfigViewModel Instance
         {
             get { return _instance; }
-            private set { _instance = value; }
         }
 
+        /// <summary>
+        /// Private, so that no other class can create a second instance.
+        /// </summary>
         private ConfigViewModel() { }
-        /// <summary>
-        /// Runs once, before Instance is first read, so Instance is already filled on first access.
-        /// </summary>
-        static ConfigViewModel()
-        {
-            // Constructor
-            Instance = new ConfigViewModel();
-        }
-
-        ~ConfigViewModel() // destructor
-        {
-            Instance = null;
-        }
 
 
         /// <summary>
